The schema updater does not update anything. It reads the stored schema version and writes the same number back. `RequiredSchema` is never consulted, so raising it would have no effect. The read also fails whenever the version column comes back as anything other than a boxed Int32, such as a wider integer, a decimal or a numeric string. The updater should bring the database from its stored version up to the version this build requires, one version at a time, all in one transaction. It should also read the stored value robustly. The server report should show the stored and required versions so a mismatch is easy to spot.

Today `Schemalizer.DataPortal_Update` opens a connection and starts a serializable transaction. It reads `keyvalue` for the ProductVersion/SchemaVersion row and rejects a missing row or a NULL. It then unboxes the value with `(Int32)sVersion`. Finally it switches on the database type: for SQL Server and Oracle it writes `iVersion` straight back under the same key and commits, and for anything else it throws. The net effect on a supported database is a no-op update. `DBManager.RequiredSchema` exists and is documented as the version this data layer needs, but nothing in the updater compares against it. Nothing in the updater runs a script either, even though the class comment says it handles "run the scripts" and the class already carries `DDL` and `DDLNoUpper` helpers that share the open transaction.

The unboxing is the second weakness, and it blocks the first from ever being fixed. `(Int32)` on an object only succeeds for a boxed Int32. An Oracle NUMBER column probably comes back as a decimal, and a text `keyvalue` column comes back as a string. The existing comment admits that an Int64 or a string throws InvalidCastException. So on one of the two database types the switch explicitly supports, the updater would most likely roll back before doing anything. A stored value of Int64 0 today ends in a rollback, and the caller gets "Schema update error - all changes undone. \n" followed by the framework's cast message.

I want the stored value turned into a version number through one place that accepts any reasonable numeric representation. I go through `Convert.ToDecimal` with the invariant culture, so boxed Int32, Int64, decimal and numeric strings all land in the same place. I refuse a value that has a fraction instead of rounding it, because a version of 2.5 means the row is wrong, not that we are "about" at 3. I refuse anything outside the Int32 range with its own message. A FormatException or InvalidCastException from the conversion becomes "Schema Version is not a whole number: " plus the value. The null and DBNull check keeps its exact message, "Schema Version not present", so that failure reads the same as before. This needs `System.Globalization` for `CultureInfo`.

For the upgrade itself, the updater reads the stored version and checks the database type before anything else happens. The type check moves out of the switch into a plain condition and still throws `Messages.eDBInvalidType`, still after the version read, so the order of those two failures is unchanged. Then, while the version is below `RequiredSchema`, it runs the script for the next version and advances. Every script runs inside the same serializable transaction that is already open, through `DDL` or `DDLNoUpper`, which already use `_tr`. A failure in any script therefore falls into the existing catch, is rolled back, and is rethrown with the same "Schema update error - all changes undone." prefix.

To make that failure say where it happened, each script call is wrapped. Its exception becomes "Update to schema version N failed: " plus the original message, with the original kept as inner exception. The outer wrapper then adds its usual prefix. The existing outer text stays exactly as it is, and the new detail appears only after it.

The scripts live in one private method that switches on the target version. Right now it has only a default branch, which throws "No schema update script for version N". With `RequiredSchema` still returning 0 that branch is reached only when the stored version is negative. It exists so that raising `RequiredSchema` without adding the matching case fails loudly and rolls back, instead of silently stamping a version whose changes never ran. I considered a table of delegates or a list of SQL strings per version. A switch fits the file's existing style, with switches on the database type in `TruncateTable` and the updater. It also lets a case test `DBUtil.DB.DBType` where SQL Server and Oracle need different statements. I note the rule in the `RequiredSchema` comment.

The version is written once, after all scripts have run, and only if it actually moved, still inside the same transaction and with the same parameterised update statement as before. The two SQL texts become constants so the read and the write cannot drift apart. A database at or above `RequiredSchema` now gets no write at all, only a commit. That differs from today's write-back of the same value, but it is harmless: the stored number is the same either way. A database newer than this build is left alone, which matches the comment that the data layer should never be higher than the database.

Take the same Int64 0 example under the new lines: the read yields 0, the required version is 0, the loop does not run, nothing is written, and the transaction commits. For a stored string "abc", the caller gets "Schema update error - all changes undone. \nSchema Version is not a whole number: abc". Today that input fails with a cast message.

The report side needs a way to read the stored version without touching the updater's fields. The field comment says `_cn` and `_tr` are meant only for the duration of `DataPortal_Update`, and I want that to stay true. So I add a static reader that opens its own connection and a read-committed transaction held in locals. It reads through the same conversion, commits, and on failure rolls back and rethrows. It closes the connection in a finally inside a using, mirroring the updater's shape. `DBManager` exposes it as an internal `CurrentSchema` property next to `RequiredSchema`. Both are internal, so nothing outside the assembly changes. Like everything else here that touches the database, it belongs on the data portal side.

`DataPortalInfo.DataPortal_Fetch` already runs there. After the referenced-assemblies lines and before the configuration section, it gains a line of the form "Database Schema Version: N; Required: M", with " (update pending)" appended when the stored version is lower. This line gets its own try/catch. The fetch's outer catch replaces the whole report with "Could not acquire data portal information: ..." on any exception, and an unreachable database is exactly the situation this report is meant to help debug. Losing the machine, culture and assembly details because of it would be the wrong trade. On failure the line reads "Database Schema Version: unavailable (" plus the message and ")". The configuration text at the end stays where and as it is.

`AyaBizUtils` returns `DataPortalInfo.GetItem()` from a property. It keeps compiling and keeps receiving a string; the only visible difference is the one extra line. That line is the point of the change. `UserPickList.GetList` and the eraser are untouched. `DBManager.UpdateSchema` keeps its signature and now actually brings the schema up to date, as its comment already claims. The file header gets a sentence describing what the updater and the report now do.

Edge cases I want pinned down in tests. The conversion should accept boxed Int32 7, Int64 7, decimal 7 and string "7" as 7. It should reject decimal 7.5 and string "abc" as not whole, Int64 values beyond Int32 as out of range, and null or DBNull as not present. With the stored version equal to the required one, no update statement should run. With the required version one higher and no script case, the caller should get the rollback message containing "Update to schema version 1 failed: No schema update script for version 1", and the stored value should be unchanged. A report fetched with the database unavailable should still contain the machine lines and the "unavailable" schema line instead of collapsing to the single error sentence.

@@ -3,15 +3,18 @@
  * eraser, a schema-version updater and an environment report. Each public static entry point
  * builds a small object and hands it to DataPortal.Fetch or DataPortal.Update. The DataPortal then
  * runs that object's DataPortal_Fetch or DataPortal_Update and returns the result. DBManager
- * checks admin rights and a fixed key before erasing tables. The schema updater keeps its
- * connection and transaction in fields so that its statement helpers share one transaction, while
- * the report catches its own errors and puts them into its text.
+ * checks admin rights and a fixed key before erasing tables. The schema updater reads the stored
+ * schema version, runs one script per version up to RequiredSchema and records the result; it
+ * keeps its connection and transaction in fields so that its statement helpers share one
+ * transaction. The report includes the stored and required schema versions and catches its own
+ * errors, putting them into its text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.ComponentModel;
 using System.Configuration;
 using CSLA;
@@ -304,6 +307,10 @@
             private IDbConnection _cn;
             private IDbTransaction _tr;
 
+            // The single row that holds the schema version; it is read and written under the same key.
+            private const string SELECT_VERSION_SQL = "select keyvalue from tbl_Default where key = 'ProductVersion' and subkey = 'SchemaVersion'";
+            private const string UPDATE_VERSION_SQL = "update tbl_Default set keyvalue = @VERSION where key = 'ProductVersion' and subkey = 'SchemaVersion'";
+
             // required for use by CSLA for creation by DataPortal object
             public Schemalizer() { }
 
@@ -318,8 +325,9 @@
             /// </summary>
             public void DataPortal_Update()
             {
-                object sVersion;
                 Int32 iVersion;
+                Int32 iStartVersion;
+                Int32 iRequired = DBManager.RequiredSchema;
 
                 DBUtil.DB.ClearPool();
                 using (_cn = DBUtil.DB.GetConnection())
@@ -330,31 +338,38 @@
                     _tr = _cn.BeginTransaction(IsolationLevel.Serializable);
                     try
                     {
-                        sVersion = DBUtil.GetScalar("select keyvalue from tbl_Default where key = 'ProductVersion' and subkey = 'SchemaVersion'", _tr);
-                        // A missing row or a NULL value aborts before any write; the catch below
-                        // rolls back and wraps the message.
-                        if (sVersion == null || sVersion == System.DBNull.Value)
-                        { throw new ApplicationException("Schema Version not present"); }
-
-                        // Unboxing needs the scalar to be a boxed Int32. Any other type, such as a
-                        // boxed Int64 or a string, throws InvalidCastException and leads to the
-                        // rollback.
-                        iVersion = (Int32)sVersion;
-                        // Only SQL Server and Oracle are handled: the version read above is
-                        // written back under the same key and the transaction is committed. Any
-                        // other database type throws and is rolled back.
-                        switch (DBUtil.DB.DBType)
+                        // A missing row, a NULL value or a value that is not a whole number aborts
+                        // before any write; the catch below rolls back and wraps the message.
+                        iVersion = ReadVersion(_tr);
+                        iStartVersion = iVersion;
+
+                        // Only SQL Server and Oracle are handled. Any other database type throws
+                        // and is rolled back before any script runs.
+                        if (DBUtil.DB.DBType != DataBaseType.SqlServer && DBUtil.DB.DBType != DataBaseType.Oracle)
+                        { throw new ApplicationException(Messages.eDBInvalidType); }
+
+                        // Every version above the stored one, up to and including RequiredSchema,
+                        // gets its script in ascending order. A database already at or beyond
+                        // RequiredSchema runs no script and is not written to.
+                        while (iVersion < iRequired)
                         {
-                            case DataBaseType.SqlServer:
-                            case DataBaseType.Oracle:
-                                DBCommandWrapper cm = DBUtil.DB.GetSqlStringCommandWrapper("update tbl_Default set keyvalue = @VERSION where key = 'ProductVersion' and subkey = 'SchemaVersion'");
-                                cm.AddInParameter("@VERSION", DbType.Int32, iVersion);
-                                DBUtil.DB.ExecuteNonQuery(cm, _tr);
-                                _tr.Commit();
-                                break;
-                            default:
-                                throw new ApplicationException(Messages.eDBInvalidType);
-                        } //switch
+                            try
+                            {
+                                ApplyStep(iVersion + 1);
+                            }
+                            catch (Exception eStep)
+                            {
+                                throw new ApplicationException("Update to schema version " + (iVersion + 1).ToString() + " failed: " + eStep.Message, eStep);
+                            }
+                            iVersion++;
+                        }
+
+                        // The new version is recorded only after every script has run, in the
+                        // same transaction, so it never claims a step that was rolled back.
+                        if (iVersion != iStartVersion)
+                        { WriteVersion(iVersion); }
+
+                        _tr.Commit();
                     }
                     catch (Exception e)
                     {
@@ -372,6 +387,35 @@
                 } //using
             } //DataPortal_Update
 
+            /// <summary>
+            /// Reads the schema version stored in the database without changing anything
+            /// </summary>
+            internal static Int32 ReadCurrentVersion()
+            {
+                // A connection and transaction of its own, kept in locals so the fields used by
+                // DDL and DDLNoUpper are left alone.
+                using (IDbConnection cn = DBUtil.DB.GetConnection())
+                {
+                    cn.Open();
+                    IDbTransaction tr = cn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    try
+                    {
+                        Int32 iVersion = ReadVersion(tr);
+                        tr.Commit();
+                        return iVersion;
+                    }
+                    catch
+                    {
+                        tr.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        cn.Close();
+                    }
+                } //using
+            } //ReadCurrentVersion
+
 
 
 
@@ -389,15 +433,96 @@
                 DBUtil.DB.ExecuteNonQuery(cm, _tr);
             }
 
+            /// <summary>
+            /// Reads the stored schema version within the given transaction
+            /// </summary>
+            private static Int32 ReadVersion(IDbTransaction tr)
+            {
+                return ToSchemaVersion(DBUtil.GetScalar(SELECT_VERSION_SQL, tr));
+            }
+
+            /// <summary>
+            /// Turns the stored value into a version number
+            /// </summary>
+            private static Int32 ToSchemaVersion(object oVersion)
+            {
+                if (oVersion == null || oVersion == System.DBNull.Value)
+                { throw new ApplicationException("Schema Version not present"); }
+
+                // Goes through decimal so a boxed Int32, Int64, decimal or a numeric string all
+                // work; a value with a fraction is refused rather than rounded.
+                decimal dVersion;
+                try
+                {
+                    dVersion = Convert.ToDecimal(oVersion, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    throw new ApplicationException("Schema Version is not a whole number: " + oVersion.ToString());
+                }
+                catch (InvalidCastException)
+                {
+                    throw new ApplicationException("Schema Version is not a whole number: " + oVersion.ToString());
+                }
+                catch (OverflowException)
+                {
+                    throw new ApplicationException("Schema Version is out of range: " + oVersion.ToString());
+                }
+
+                if (dVersion != Decimal.Truncate(dVersion))
+                { throw new ApplicationException("Schema Version is not a whole number: " + oVersion.ToString()); }
+                if (dVersion < Int32.MinValue || dVersion > Int32.MaxValue)
+                { throw new ApplicationException("Schema Version is out of range: " + oVersion.ToString()); }
+
+                return Decimal.ToInt32(dVersion);
+            }
+
+            /// <summary>
+            /// Records the schema version within the open transaction
+            /// </summary>
+            private void WriteVersion(Int32 iVersion)
+            {
+                DBCommandWrapper cm = DBUtil.DB.GetSqlStringCommandWrapper(UPDATE_VERSION_SQL);
+                cm.AddInParameter("@VERSION", DbType.Int32, iVersion);
+                DBUtil.DB.ExecuteNonQuery(cm, _tr);
+            }
+
+            /// <summary>
+            /// Runs the script that brings the schema from iStep - 1 to iStep
+            /// </summary>
+            /// <param name="iStep">The version this script produces</param>
+            private void ApplyStep(Int32 iStep)
+            {
+                // Each case holds the statements for one version, run through DDL or DDLNoUpper so
+                // they share the open transaction; DBUtil.DB.DBType can be tested inside a case
+                // for statements that differ between SQL Server and Oracle. A version without a
+                // case stops the update, so RequiredSchema must not pass the last case.
+                switch (iStep)
+                {
+                    default:
+                        throw new ApplicationException("No schema update script for version " + iStep.ToString());
+                } //switch
+            } //ApplyStep
+
         } //Schemalizer
 
         /// <summary>
         /// This gets the required schema version for this DAL
         /// The DAL should never be higher than the DB
+        /// Raising it needs a matching case in Schemalizer.ApplyStep for each new version
         /// </summary>
         internal static Int32 RequiredSchema
         {
             get { return 000; }
+        }
+
+        /// <summary>
+        /// The schema version currently stored in the database
+        /// Reads the database, so it belongs on the data portal side
+        /// </summary>
+        internal static Int32 CurrentSchema
+        {
+            get { return Schemalizer.ReadCurrentVersion(); }
         }
 
     } //DBManager
@@ -407,6 +532,7 @@
     /// DataPortalInfo - returns info about the server environment
     /// Server software layer info 
     /// Useful to debug data portal, securty, configuration issues
+    /// and to see whether the database schema matches this build
     /// </summary>
     [Serializable()]
     public class DataPortalInfo : ReadOnlyBase
@@ -534,6 +660,25 @@
                         "; Version: "
                         + referenced.Version.ToString() + "\r\n");
                 } //foreach
+
+                // The schema version stored in the database next to the one this build requires.
+                // A failure here is reported on this line only, so the rest of the report is kept.
+                try
+                {
+                    Int32 iCurrentSchema = DBManager.CurrentSchema;
+                    Int32 iRequiredSchema = DBManager.RequiredSchema;
+                    sb.Append("Database Schema Version: " + iCurrentSchema.ToString() +
+                        "; Required: " + iRequiredSchema.ToString());
+                    if (iCurrentSchema < iRequiredSchema)
+                    {
+                        sb.Append(" (update pending)");
+                    }
+                    sb.Append("\r\n");
+                }
+                catch (Exception exSchema)
+                {
+                    sb.Append("Database Schema Version: unavailable (" + exSchema.Message + ")\r\n");
+                }
 
                 // find out if we are in the error catching context:
                 String sMessageInsert = "";
